A path whose first segment is a line or curve implicitly begins at the origin, but that start point is never part of the path. Transforming the path leaves the start behind and distorts the shape. The implied start should count as a real point of the path.

When a line or curve is the first thing put into an empty path, Add stores only that segment and its own coordinates. The point it is drawn from exists only as a default in Flatten, where last and start are set to Point2D.Zero. Flatten then asks GetPathIterator for segments with the transform already applied, so the stored points are mapped while the implied start stays at the plain origin. Take a path holding just LineTo(10, 0), flattened with a translation by (5, 5). The present lines give a polyline from (0, 0) to (15, 5), a slanted and stretched line. The right answer is (5, 5) to (15, 5).

The cause is that the start is never stored, so I fix it where segments are stored. If the path is empty and the incoming type is not a Move, Add first records a Move to 0, 0. From then on the start is an ordinary coordinate pair, and whatever works on the stored points, probably bounds and appending as well, picks it up without its own special case. Throwing for a missing Move would be stricter, but Flatten already accepts such paths, and code that relies on that would break.

The class is serializable, so saved paths may still come back without a leading Move, and Add never runs for them. For those I keep the origin default in Flatten but map it through the transform when there is one. The same example then gives (5, 5) to (15, 5) whether the path is newly built or restored. With a null transform the default is still Point2D.Zero, so that path still flattens to (0, 0) and (10, 0).

Callers can notice one thing: a path begun with a line or curve now reports an extra leading Move when its segments are iterated, and its bounds should then include the origin. Paths that begin with MoveTo, as the wall and rectangle code appears to do, store exactly what they store today. Tests should pin the translated line above, the same case with a curve first, the null transform, and a path starting with MoveTo that gains no second Move. Appending a path that starts with a line to a non-empty one, without connecting, is also worth a test, since it should now stay a separate subpath.

@@ -165,7 +165,10 @@
         {
             List<List<Point2D>> result = new List<List<Point2D>>();
             List<Point2D> current = null;
-            Point2D last = Point2D.Zero, start = Point2D.Zero;
+            // Add gives every new path a leading Move, but a deserialized path can lack it. Its
+            // implied start is the origin, mapped like the stored points.
+            Point2D last = transform == null ? Point2D.Zero : transform.Transform(Point2D.Zero);
+            Point2D start = last;
             PathIterator iterator = GetPathIterator(transform);
             double[] c = new double[6];
             for (; !iterator.IsDone(); iterator.Next())
@@ -261,10 +264,14 @@
 
         /// <summary>
         /// Takes exactly CoordCount(type) values from coords; fewer throws an
-        /// IndexOutOfRangeException, and extra values are ignored.
+        /// IndexOutOfRangeException, and extra values are ignored. A drawing segment on an empty
+        /// path is preceded by a Move to the origin, so that its implied start point is stored and
+        /// treated like every other point.
         /// </summary>
         private void Add(PathIteratorSeg type, params double[] coords)
         {
+            if (m_types.Count == 0 && type != PathIteratorSeg.Move)
+                Add(PathIteratorSeg.Move, 0, 0);
             m_types.Add(type);
             for (int i = 0; i < PathIterator.CoordCount(type); i++)
                 m_coords.Add(coords[i]);
